The validator reports problems only as one block of text, so a caller that wants to highlight the faulty spot in an editor has to parse English error strings to get the severity, line and column. The message text should stay exactly as it is. Alongside it, each check should offer a read-only, ordered collection of the problems it found. Each entry should give its severity, the parser's message and the line and position in the checked text, where the parser knows them. Every entry should match one line of the existing message text.

Every public check on this class works the same way. It calls Reset, sets isValid to true once setup is done, and then relies on ValidationHandler, or on a local catch of XmlException in ValidateXml, to flip the flag and add to the message field. The only record of what went wrong is that string. Each problem becomes one line starting with "ERROR: " or "WARNING: " and ending with Environment.NewLine. The severity survives only as a text prefix, and the location is thrown away. ValidationEventArgs carries an Exception of type XmlSchemaException with LineNumber and LinePosition. The XmlException caught in ValidateXml has the same two properties. Neither value reaches the caller.

A caller that wants to mark the offending line in an editor has two bad options today. It can split ValidationMessage on newlines and strip prefixes, or it can regex the location out of the parser's wording. The wording is localised and differs between XmlException and XmlSchemaException. The data it needs is already in hand at the moment the handler runs, and it is simply dropped.

So I want a second, structured view of the same problems, kept in step with the text. I am adding a nested public class, ValidationIssue, with Severity (an XmlSeverityType), Message, LineNumber, LinePosition and a convenience HasLineInfo. Its constructor is internal so only this class creates entries. The outer class gets a private readonly List of these and a public ValidationIssues property that returns issues.AsReadOnly(). Reset clears the list next to blanking the message, so the list describes only the latest check, just as the header comment already says of the message text.

I want the text and the list to agree by construction, not by careful duplication. So both ValidationHandler and the XmlException catch in ValidateXml will go through one private helper, AddIssue. It picks the "WARNING: " prefix for a warning and "ERROR: " otherwise, appends prefix, text and newline to message exactly as the current lines do, and adds the matching entry. The text callers already read therefore keeps its exact form. The existing tests check StartsWith "ERROR: ", StartsWith "WARNING: ", Contains "'rdp' is invalid", and an empty string after a clean ValidateXml, and they all keep holding.

In the handler I fold the two branches into one condition: an error, or a warning while ValidateWarnings is true. Both branches did the same two things with only the prefix differing, and the prefix now comes from the severity inside AddIssue. Warnings with ValidateWarnings false still fall through untouched, so they neither fail the check nor appear in the list. For the position I read e.Exception and take its LineNumber and LinePosition. If the exception is missing I use 0, which is also what those properties hold when the parser has no position. HasLineInfo is then just lineNumber greater than 0.

I considered a few other shapes. One was exposing a list of strings, which adds nothing over splitting the message. Another was returning a result object from each Validate method instead of bool, which would break every existing call and the bool-returning contract the tests use. A third was an event raised per problem, which forces callers to subscribe before calling and gives them nothing to inspect afterwards. A collection property mirrors how ValidationMessage already works. It has the same lifetime and the same rule that calls on one instance must not overlap, so it fits the class's existing model.

AsReadOnly wraps the live list rather than copying it. A caller that keeps the returned collection across two checks will see it change after the next Reset. I am documenting that the view reflects the latest check and is cleared by the next one. That is the same situation ValidationMessage is already in, and a copy per get would only add allocations for a rarely useful snapshot. I need System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection, so both usings go in.

One edge case deserves a note in the property's documentation rather than code. ValidateXmlAgainstDtd does not feed the caller's xml to the reader. It feeds "<!DOCTYPE " + root.Name + " [" + dtd + "]>" + root.OuterXml. Line and position for DTD problems therefore refer to that built text: if the dtd spans several lines, the element errors land on later lines than in the original xml. I am stating this plainly rather than trying to remap positions. Remapping would need the offset of the root element in the original text, which DocumentElement.OuterXml has already lost along with the declaration and any whitespace.

For ValidateXsd, problems found by Compile come from the schema text, so positions there probably refer to the xsd. For ValidateXmlAgainstXsd, validation errors raised while reading probably refer to the xml being read. Both are what a caller would expect, and I still have to check the first against a multi-line schema.

Some failures today end with isValid false and no message at all. Examples are a fault thrown by schemaSet.Add, malformed xml in ValidateXmlAgainstXsd, and the null document in the DTD path. Those stay exactly as they are: no line in the text and therefore no entry in the list. Adding messages for them would change what ValidationMessage holds for those calls. That is a separate decision from exposing what is already reported, and keeping the list a faithful mirror of the text is the simpler promise to document.

Take ValidateXml("<a><b></a>", true) as an example. Today it returns false and ValidationMessage is "ERROR: " followed by the XmlException's message and a newline. With the new lines it returns the same false and the same string. ValidationIssues then holds one entry with Severity Error, Message equal to that exception message, and LineNumber 1, because the input is a single line. LinePosition is the exception's LinePosition and HasLineInfo is true. For ValidateXml("<a><b/></a>", true) the message stays empty and the collection has zero entries.

A second example is ValidateXmlAgainstXsd("<port>rdp</port>", Xsd, true). Today it yields false and one "ERROR: " line containing "'rdp' is invalid". Now it yields the same, plus one Error entry whose Message contains that phrase and whose LineNumber is 1. With ValidateWarnings set to false and the warned schema, ValidateXsd returns true as before, and the collection is empty because the ignored warning never reaches AddIssue.

The header comment at the top of the file currently says ValidationMessage alone holds the latest check's messages, so I am extending it to name the collection and what each entry carries. The handler's summary talked about appending lines, and it now describes recording problems through AddIssue. Reset's summary still holds, since "no messages" stays true and the list is emptied with it.

Tests should pin several things. The count of entries equals the number of lines in ValidationMessage for each existing case. Severity matches the prefix, including the WARNING case. The collection is emptied by the next check on the same instance. A malformed single-line document gives LineNumber 1. A schema error in a multi-line xml document reports the line it sits on. The no-message failures, such as ValidateXmlAgainstXsd("<port>", Xsd, false), give an empty collection. One DTD case with a multi-line dtd should document that positions follow the built text.

@@ -3,10 +3,14 @@
  * or DTD text, reporting a pass flag and the messages collected. The flag and the message text are
  * instance fields shared by every method. Each public check first calls Reset, sets isValid to
  * true once its setup is done, and lets ValidationHandler set it back to false and append one line
- * per reported problem. ValidationMessage therefore holds only the latest check's messages, and
+ * per reported problem. Each such line is also kept as an entry in ValidationIssues, with its
+ * severity and, where the parser knows it, the line and position in the checked text.
+ * ValidationMessage and ValidationIssues therefore hold only the latest check's problems, and
  * calls on one instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -24,6 +28,10 @@
         /// </summary>
         private bool warnings;
         private bool isValid;
+        /// <summary>
+        /// The problems of the latest check, one per line of message, in the same order.
+        /// </summary>
+        private readonly List<ValidationIssue> issues = new List<ValidationIssue>();
 
         /// <summary>
         /// コンストラクタ
@@ -41,25 +49,38 @@
         {
             isValid = false;
             message = "";
-        }
-
-        /// <summary>
-        /// Errors always fail the check and add an "ERROR: " line, while warnings do so with a
-        /// "WARNING: " line only when ValidateWarnings is true and are ignored otherwise. Lines are
-        /// appended in the order reported, each ending with a newline.
+            issues.Clear();
+        }
+
+        /// <summary>
+        /// Errors always fail the check and are recorded as "ERROR: " problems, while warnings do
+        /// so as "WARNING: " problems only when ValidateWarnings is true and are ignored otherwise.
+        /// Problems are recorded in the order reported.
         /// </summary>
         private void ValidationHandler(object sender, ValidationEventArgs e)
         {
-            if (e.Severity == XmlSeverityType.Error)
-            {
-                isValid = false;
-                message = message + "ERROR: " + e.Message + Environment.NewLine;
-            }
-            else if (ValidateWarnings && e.Severity == XmlSeverityType.Warning)
-            {
-                isValid = false;
-                message = message + "WARNING: " + e.Message + Environment.NewLine;
-            }
+            if (e.Severity == XmlSeverityType.Error || (ValidateWarnings && e.Severity == XmlSeverityType.Warning))
+            {
+                isValid = false;
+
+                // The schema exception carries the place in the text being read; an event raised
+                // without one is recorded with no position.
+                var exception = e.Exception;
+                AddIssue(e.Severity, e.Message,
+                    exception != null ? exception.LineNumber : 0,
+                    exception != null ? exception.LinePosition : 0);
+            }
+        }
+
+        /// <summary>
+        /// Records one problem: appends its "ERROR: " or "WARNING: " line, ending with a newline,
+        /// to ValidationMessage and adds the matching entry to ValidationIssues.
+        /// </summary>
+        private void AddIssue(XmlSeverityType severity, string text, int lineNumber, int linePosition)
+        {
+            var prefix = severity == XmlSeverityType.Warning ? "WARNING: " : "ERROR: ";
+            message = message + prefix + text + Environment.NewLine;
+            issues.Add(new ValidationIssue(severity, text, lineNumber, linePosition));
         }
 
         /// <summary>
@@ -68,6 +89,17 @@
         public string ValidationMessage
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// The problems found by the latest check, in the order reported, one for each line of
+        /// ValidationMessage. The collection is a read-only view that the next check clears. For
+        /// ValidateXmlAgainstDtd the line and position refer to the text built from the DTD and
+        /// the root element, not to the xml as passed.
+        /// </summary>
+        public ReadOnlyCollection<ValidationIssue> ValidationIssues
+        {
+            get { return issues.AsReadOnly(); }
         }
 
         /// <summary>
@@ -104,7 +136,7 @@
                 catch (XmlException e)
                 {
                     isValid = false;
-                    message = message + "ERROR: " + e.Message + Environment.NewLine;
+                    AddIssue(XmlSeverityType.Error, e.Message, e.LineNumber, e.LinePosition);
                 }
             }
             catch
@@ -245,5 +277,67 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// 比較で見つかった問題
+        /// </summary>
+        public class ValidationIssue
+        {
+            private readonly XmlSeverityType severity;
+            private readonly string message;
+            private readonly int lineNumber;
+            private readonly int linePosition;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal ValidationIssue(XmlSeverityType severity, string message, int lineNumber, int linePosition)
+            {
+                this.severity = severity;
+                this.message = message;
+                this.lineNumber = lineNumber;
+                this.linePosition = linePosition;
+            }
+
+            /// <summary>
+            /// Error or Warning, matching the "ERROR: " or "WARNING: " prefix of the message line.
+            /// </summary>
+            public XmlSeverityType Severity
+            {
+                get { return severity; }
+            }
+
+            /// <summary>
+            /// The parser's message, without the prefix or the trailing newline.
+            /// </summary>
+            public string Message
+            {
+                get { return message; }
+            }
+
+            /// <summary>
+            /// Line in the checked text, counted from 1, or 0 when the parser gave no place.
+            /// </summary>
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            /// <summary>
+            /// Position within the line, counted from 1, or 0 when the parser gave no place.
+            /// </summary>
+            public int LinePosition
+            {
+                get { return linePosition; }
+            }
+
+            /// <summary>
+            /// Whether the parser gave a place for this problem.
+            /// </summary>
+            public bool HasLineInfo
+            {
+                get { return lineNumber > 0; }
+            }
+        }
     }
 }
